Reading PagePropertiesProperty.Data is needlessly expensive for string values. Every read runs a regular expression over the text, and every string with a markup character also gets a brand-new XmlDocument just to produce one CDATA section. Data is read for each property record when a page is written out, so this cost grows with the size of the export.

Make reads cheap while keeping the results the same: the same strings come back as a single CDATA section, and everything else comes back unchanged. It is acceptable for sections read on the same thread to share an owner document.

The getter of Data does two kinds of work on each read. If _data is a string, it calls the static Regex.Match with a pattern that is an alternation of five single characters: less-than, greater-than, apostrophe, double quote and ampersand. If that matches, it constructs an XmlDocument, asks it for one CDATA section and returns that section in a one-element XmlNode array. Nothing is remembered between reads, so reading the same value twice pays for all of this twice.

Both costs are out of proportion to the job. A test for five fixed characters does not need the regex engine, and an XmlDocument sets up a name table and other state that a lone CDATA node never uses. Data belongs to the individual property record, and Block exposes a PageProperties just as a page does, so both kinds of content probably go through this getter once per record during serialization. Text with apostrophes or quotation marks is ordinary in translation material, so the expensive branch is probably common.

The answer to whether a value needs wrapping can only change when _data changes, because strings are immutable and the setter is the place where _data is assigned. I therefore make the decision in the setter, keep it in a bool next to _data, and let the getter only test that bool. The check itself becomes IndexOfAny over a static char array holding the same five characters. That is an exact equivalent of the pattern, since each alternative is one literal character and no regex options are in play.

I could also keep the check in the getter and merely swap the regex for IndexOfAny. That would be a smaller change, but repeated reads would still scan long texts from the start whenever no markup character is present. The price of deciding on assignment is one scan for a value that is set and never read, which is small compared with what a single read costs today. A precompiled Regex would still be heavier than IndexOfAny for this test.

For the document, one plain static instance would be the obvious choice, but XmlDocument makes no promise about concurrent use of its instance members, and two exports could run at once. A ThreadStatic field, created on first use, gives each thread its own document and needs no lock. It has to be filled inside the helper method, because an initializer on a ThreadStatic field runs for only one thread. The CDATA nodes are never attached to the document's tree, so the document does not accumulate them.

I deliberately do not store the finished node array. Today each read returns a new array with a new node, and a caller is free to modify or attach it; handing out one shared node would let such a change leak into later reads. The one visible difference is that nodes created on the same thread now have the same OwnerDocument. Code that alters that document through a node would notice, which seems unlikely but is worth checking.

Take the value "a & b". Under the present lines each read matches the ampersand, builds a document and returns one CDATA section with the text a & b. Under the new lines the setter gets index 2 from IndexOfAny and sets the bool, and each read returns a new CDATA section with the same text from the thread's document. For "Hello" the present getter runs the regex and then returns the string; the new setter gets -1, and reads return the string directly.

The remaining cases follow the same path. An assigned XmlCDataSection is still reduced to its Value first, and the check runs on that text, so a section containing only Hello still reads back as a plain string. Null, numbers and node arrays are not strings, so the bool is false and they come back untouched. Tests should pin each of the five characters alone, the empty string, a reassignment from "a & b" to "Hello" and to a number, and that two reads yield distinct nodes.

@@ -47,38 +47,39 @@
     [XmlType(AnonymousType=true)]
     public class PagePropertiesProperty
     {
+        // The characters that make a string come back as CDATA.
+        private static readonly char[] MarkupCharacters = { '<', '>', '\'', '"', '&' };
+
+        // Creates the CDATA nodes; one per thread, as XmlDocument is not safe for concurrent use.
+        [ThreadStatic]
+        private static XmlDocument _nodeFactory;
+
         private object _data;
+
+        // Whether _data is a string that must be wrapped; decided when it is assigned.
+        private bool _needsCData;
 
         public object Data
         {
             get
             {
-                if (_data is string)
+                // A string containing any of < > ' " & comes back as a single CDATA section,
+                // so a & b is written unescaped inside CDATA; other values are returned
+                // unchanged.
+                if (_needsCData)
                 {
-                    string strValue = (string) _data;
-
-                    // A string containing any of < > ' " & comes back as a single CDATA section,
-                    // so a & b is written unescaped inside CDATA; other values are returned
-                    // unchanged.
-                    if (System.Text.RegularExpressions.Regex.Match(strValue, @"<|>|'|""|&").Success)
-                    {
-                        XmlDocument xmlDocument = new XmlDocument();
-                        return new XmlNode[] {xmlDocument.CreateCDataSection(strValue)};
-                    }
+                    return CreateCData((string) _data);
                 }
                 return _data;
             }
             set
             {
                 // An assigned CDATA section is stored as its text, so a later read wraps it again.
-                if (value is XmlCDataSection)
-                {
-                    _data = ((XmlCDataSection) value).Value;
-                }
-                else
-                {
-                    _data = value;
-                }
+                XmlCDataSection section = value as XmlCDataSection;
+                _data = section != null ? section.Value : value;
+
+                string text = _data as string;
+                _needsCData = text != null && text.IndexOfAny(MarkupCharacters) >= 0;
             }
         }
 
@@ -90,5 +91,15 @@
 
         [XmlAttribute]
         public bool Translate { get; set; }
+
+        // Every call returns a new node, so callers never share one.
+        private static XmlNode[] CreateCData(string text)
+        {
+            if (_nodeFactory == null)
+            {
+                _nodeFactory = new XmlDocument();
+            }
+            return new XmlNode[] {_nodeFactory.CreateCDataSection(text)};
+        }
     }
 }
